When a column's z factor is user-defined, the second-order-effect inputs leave the user stuck. The z factor list holds user_defined and nothing else, so there is no way back to a constant, parabolic or triangular moment distribution from there. The y factor list has the opposite gap: it offers the three distributions but not user_defined, so both axes cannot be made user-defined from this view. Both lists should offer all four choices, with user_defined still first for z and the existing y choices in their present order. The value fields should stay as they are.

This class describes the second-order-effect inputs of a column in the state where z is user-defined and y is not. Its header comment says so plainly: y offers constant, parabolic and triangular moment distributions, and z offers only user_defined. The comment on UserDefinedc0Z repeats it, calling that item the sole z item, so that the z combo always resolves to user_defined. That describes the state correctly, but a combo box is also how the user leaves a state, and here the z one has nowhere to go.

Take a column whose ValueTypeOfc0Z is user_defined and whose ValueTypeOfc0Y is constant_distribution_moment. Under the present lines the z list has one entry, user_defined. Someone who picked it by mistake, or who wants parabolic_distribution_moment after all, finds nothing to select. With the new items the same list reads user_defined, constant_distribution_moment, parabolic_distribution_moment, triangular_distribution_moment, and picking the third gives the combo an item carrying ValueTypec0.parabolic_distribution_moment, which is the value bound to ValueTypeOfc0Z.

The y side has the mirrored gap. Its list ends at triangular_distribution_moment, so a user who already has z user-defined cannot ask for the same on y. Adding one item that carries ValueTypec0.user_defined closes that, and the value exists already because the z item uses it. I treat both axes together, since fixing z alone would leave a list that still blocks one of the combinations the two factors can take.

The way to do it follows from how the items are declared. Each one is a public IdeaComboItem field with a ParentAttribute naming its combo box field, and it takes the ToString of a ValueTypec0 member as text and the member itself as value. The y items cannot serve z as well, because each names ValueTypeOfc0YType as its parent. So z needs its own three fields, and I suffix them with c0Z in line with UserDefinedc0Z. The existing field names stay untouched, in case something looks them up by name.

Order deserves some care. I suspect that a combo box may fall back to its first item when nothing else decides the selection, and the current comment about always resolving to user_defined hints at that kind of reliance. I therefore keep UserDefinedc0Z ahead of the new z items, so a first-item fallback would give what it gives now. For y the new item goes last, after TriangularDistributionMoment, for the same reason. This assumes the grid lists fields in declaration order, which is probable but worth confirming on screen.

I considered adding a second text box per axis, so that a user-defined y could be typed right here, and decided against it. This description edits Valuec0Y for y and UserValuec0Z for z, and showing both kinds of value for one axis would leave it unclear which one counts. DeciderTool already returns a new instance of this class, so it presumably chooses among descriptions by the two value types. Once a combo changes, another description should then take over with the fitting text boxes. I still have to check that the choice is made again on every change; if it is not, the old text box would stay on show until the next refresh.

Several comments stop being true and have to move with the items. The header can no longer say that z offers only user_defined, nor call this a plain mirror of the left-side description, since that one may not offer the extra choices. The remark about the sole z item goes, replaced by the reason for the order. The comments on the two text boxes should say that they serve the state this description stands for, not whatever was just picked.

A test should build the description and read the ParentAttribute on its item fields. It should find four items under each combo box, each carrying a distinct ValueTypec0 value, with user_defined present on both sides and UserDefinedc0Z declared before the other z items. A manual pass through the grid, switching z from user_defined to parabolic_distribution_moment and y to user_defined, would then cover the hand-over between descriptions.

@@ -1,8 +1,9 @@
 /*
- * Describes second-order-effect inputs of a column with ValueTypec0 choices, mirroring the
- * left-side description with the axes swapped. The y axis offers constant, parabolic and
- * triangular moment distributions and binds its value to Valuec0Y. The z axis offers only
- * user_defined and binds its value to UserValuec0Z. Combo boxes bind to ValueTypeOfc0Y and
+ * Describes second-order-effect inputs of a column whose z factor is user-defined and whose
+ * y factor is not; the left-side description covers the case with the axes swapped. Both axes
+ * offer constant, parabolic and triangular moment distributions as well as user_defined, so
+ * either factor can be switched away from this combination. The y axis binds its value to
+ * Valuec0Y, the z axis to UserValuec0Z. Combo boxes bind to ValueTypeOfc0Y and
  * ValueTypeOfc0Z, and each item names its parent by the combo box's field name.
  */
 using GALVENO.Services.Concrete.Ec2;
@@ -42,7 +43,16 @@
             ValueTypec0.triangular_distribution_moment);
 
         /// <summary>
+        /// Lets the y factor become user-defined too; listed last to keep the order above.
+        /// </summary>
+        [ParentAttribute("ValueTypeOfc0YType")]
+        public IdeaComboItem UserDefinedc0Y = new IdeaComboItem(
+            ValueTypec0.user_defined.ToString(),
+            ValueTypec0.user_defined);
+
+        /// <summary>
         /// Bound to Valuec0Y, as in the not-user-defined description, and left unvalidated.
+        /// It serves the moment distributions, not the user_defined choice.
         /// </summary>
         [ParentAttribute("SecondOrderEffectExpander")]
         [ValidateAttribute(typeof(PredefinedNoValidation))]
@@ -60,7 +70,7 @@
             Localization.FactorCToZAxis);
 
         /// <summary>
-        /// Sole z item, so the z combo always resolves to user_defined.
+        /// First z item, because user_defined is the z choice this description stands for.
         /// </summary>
         [ParentAttribute("ValueTypeOfc0ZType")]
         public IdeaComboItem UserDefinedc0Z = new IdeaComboItem(
@@ -68,7 +78,26 @@
             ValueTypec0.user_defined);
 
         /// <summary>
+        /// The remaining z items lead back from user_defined to a moment distribution.
+        /// </summary>
+        [ParentAttribute("ValueTypeOfc0ZType")]
+        public IdeaComboItem ConstantDistributionMomentc0Z = new IdeaComboItem(
+            ValueTypec0.constant_distribution_moment.ToString(),
+            ValueTypec0.constant_distribution_moment);
+
+        [ParentAttribute("ValueTypeOfc0ZType")]
+        public IdeaComboItem ParabolicDistributionMomentc0Z = new IdeaComboItem(
+            ValueTypec0.parabolic_distribution_moment.ToString(),
+            ValueTypec0.parabolic_distribution_moment);
+
+        [ParentAttribute("ValueTypeOfc0ZType")]
+        public IdeaComboItem TriangularDistributionMomentc0Z = new IdeaComboItem(
+            ValueTypec0.triangular_distribution_moment.ToString(),
+            ValueTypec0.triangular_distribution_moment);
+
+        /// <summary>
         /// Bound to UserValuec0Z rather than Valuec0Z, matching the user_defined choice.
+        /// It does not serve the moment distributions.
         /// </summary>
         [ParentAttribute("SecondOrderEffectExpander")]
         [ValidateAttribute(typeof(PredefinedNoValidation))]
